When the store list is shown again, an owned Takanashi shoe that is not the selected one briefly appears with the "active" marker before it corrects itself. With several owned shoes, more than one entry can look equipped at once. An owned entry should show the marker that matches the current selection from the moment it is enabled. Unowned entries should stay as they are.

OnEnable treats ownership as if it were selection. Once comprado is nonzero it hides the buy controls, turns inactiveGO off and turns activeGO on, without looking at selectedZapatilla. Its own summary admits the result: an owned item shows activeGO even when another slot is selected, and Update puts that right on the next frame. Start, by contrast, compares selectedZapatilla with 3 before choosing a marker. So the first showing is right and every later one begins with a guess.

Take comprado at 1 and selectedZapatilla at 5. Today OnEnable leaves activeGO on and inactiveGO off, and the entry claims to be equipped until Update steps in. With the selection consulted, the same enable gives inactiveGO on, activeGO off and isActive false straight away. With comprado at 1 and selectedZapatilla at 3, both versions show activeGO and hide inactiveGO, so the equipped shoe looks the same as before. The store scene holds seven entry types of this family, so the wrong marker probably matters most to a player who owns several shoes and sees them side by side.

I could repeat Start's comparison inside OnEnable, but the fault exists precisely because the two places decide the same thing separately. I prefer one small private method, showOwnedMarker, which sets isActive from the comparison with slot 3 and drives both markers from it. OnEnable and Start both call it. In Start the outcome is the same in each case, including the order in which inactiveGO and activeGO are set. Leaving the fix to Update is no answer, because the flash comes from waiting for it.

The new read of globalScoreBRIVOLIO in OnEnable needs a reason to be safe. On the very first enable, Start has not run and comprado is still 0, so OnEnable takes the other branch, hides both markers and never touches the score object. By its own comment, comprado becomes nonzero only from zapatilla03 in Start or after a confirmed purchase, and by then the reference has been used. The method's summary states that precondition, and the summary on OnEnable has to change because it describes the flash as normal. One side effect is that isActive is now refreshed on enable too, which keeps it in step with the marker on screen.

A test should enable an owned entry with another slot selected and check the markers before any Update runs: inactiveGO on, activeGO off. It should repeat this with slot 3 selected and expect the reverse, and check that an unowned entry shows neither. One thing still has to be checked in the running store: if a parent activates its children recursively, it might switch a marker back on after this OnEnable has finished. Update should stay as the backstop for that.

@@ -43,9 +43,19 @@
 	private int comprado;
 
 	/// <summary>
-	/// An owned item shows activeGO here even when another slot is selected; Update switches it to
-	/// inactiveGO on the next frame. Before Start runs, comprado is still 0, so both markers are
-	/// hidden.
+	/// Picks the marker for an owned item: activeGO while slot 3 is selected, inactiveGO
+	/// otherwise. Call it only when comprado is nonzero, since globalScoreBRIVOLIO is set by then.
+	/// </summary>
+	private void showOwnedMarker()
+	{
+		isActive = globalScoreBRIVOLIO.selectedZapatilla == 3;
+		inactiveGO.SetActiveRecursively(!isActive);
+		activeGO.SetActiveRecursively(isActive);
+	}
+
+	/// <summary>
+	/// An owned item shows the marker for the current selection right away, without waiting for
+	/// Update. Before Start runs, comprado is still 0, so both markers are hidden.
 	/// </summary>
 	public override void OnEnable()
 	{
@@ -54,8 +64,7 @@
 			buyButton.SetActiveRecursively(false);
 			mTextMoney.gameObject.SetActiveRecursively(false);
 			cText.SetActiveRecursively(false);
-			inactiveGO.SetActiveRecursively(false);
-			activeGO.SetActiveRecursively(true);
+			showOwnedMarker();
 		}
 		else
 		{
@@ -177,18 +186,7 @@
 			mTextMoney.gameObject.SetActiveRecursively(false);
 			cText.SetActiveRecursively(false);
 			// Slot 3 being selected means this shoe is equipped, so the active marker shows.
-			if (globalScoreBRIVOLIO.selectedZapatilla == 3)
-			{
-				inactiveGO.SetActiveRecursively(false);
-				activeGO.SetActiveRecursively(true);
-				isActive = true;
-			}
-			else
-			{
-				inactiveGO.SetActiveRecursively(true);
-				activeGO.SetActiveRecursively(false);
-				isActive = false;
-			}
+			showOwnedMarker();
 		}
 		else
 		{
